The revenant info cache can only hand out every hero of an area, or of all areas, mixed together. A screen that wants just the heroes the player owns, or just those still missing, has to sort them out itself. Let callers ask for either group when they fetch an area's heroes, with existing calls still getting exactly the list they get now.

GetHeroInfoArr picks a list by area and returns it whole: the combined list for area 0, the stored per-area list otherwise. Each record already carries _hasOwned, so the cache knows which heroes belong to the player, yet a caller has no way to ask for that split. The only other argument, rareFilter, is accepted and never read in the body, so it offers no narrowing either. Any screen wanting an owned or a missing view would have to repeat the same filter over the returned list.

I want the choice to have three outcomes: everything, owned, or not owned. A plain ownedOnly boolean would cover only half of that, and the missing heroes are just as natural a view in a collection list. A small nested enum says it clearly at the call site. I put it as a last optional parameter defaulting to All, because the panel calls GetHeroInfoArr with only the current area ID, and that call must keep compiling and keep receiving the cached list. Giving rareFilter a meaning is a separate matter; it stays unread, and a caller can skip it by naming the new argument.

The early return for area 0 has to go, since the filter must apply to the combined list too. I choose the list first, then decide whether to narrow it. With All, the very same list object goes back as today. With Owned or Unowned, I build a new list, because removing entries from the cached one would damage what every other caller sees. Keeping extra filtered lists beside the cached ones is possible, but they would need rebuilding on every Refresh, for a scan that is cheap and probably only happens when a screen is redrawn.

That creates one difference worth stating in the comment: the cached list is cleared and refilled in place by Refresh, while a filtered list is a snapshot and has to be fetched again afterwards. An unknown area ID still trips the assert and yields null, and I return that null before filtering so the new options behave the same way instead of throwing inside Where. An area with no matching heroes gives an empty list, not null.

Take an area whose list holds records A, B and C, with _hasOwned true, false and true. Today a call for that area returns all three, whatever rareFilter is. Afterwards the same call still returns all three, Owned gives A and C, and Unowned gives B, each in the stored order. A test should pin down that the default call returns the same object twice, that the two filtered results together have as many entries as the full list, that area 0 is filtered as well, and that changing a filtered result leaves the cached list alone.

@@ -12,6 +12,16 @@
 
 public class OptionRevenantInfoCache
 {
+	/// <summary>
+	/// Selects which heroes GetHeroInfoArr returns, by whether the player owns them.
+	/// </summary>
+	public enum OwnedFilter
+	{
+		All,
+		Owned,
+		Unowned,
+	}
+
 	public class AreaDigest
 	{
 		public int _accumlatedLV ;
@@ -71,19 +81,31 @@
 	}
 
 	// Caller巡回ディクショナリ参照禁止
-	public List<OptionRevenantCharList.HeroInfo> GetHeroInfoArr(int areaID, int rareFilter=0)
-	{
-		// Both paths return a cached list itself, which Refresh clears and refills in place; an
-		// unknown area ID yields null.
+	public List<OptionRevenantCharList.HeroInfo> GetHeroInfoArr(int areaID, int rareFilter=0, OwnedFilter ownedFilter=OwnedFilter.All)
+	{
+		List<OptionRevenantCharList.HeroInfo> heroInfos;
 		if (areaID == 0)
 		{
 			//全部
-			return _heroInfoAllArray;
-		}
-		List<OptionRevenantCharList.HeroInfo> heroInfos;
-		_heroInfoArrDic.TryGetValue( areaID, out heroInfos );
-		Debug.Assert( heroInfos != null );
-		return heroInfos;
+			heroInfos = _heroInfoAllArray;
+		}
+		else
+		{
+			_heroInfoArrDic.TryGetValue( areaID, out heroInfos );
+			Debug.Assert( heroInfos != null );
+		}
+
+		// With OwnedFilter.All the cached list itself is returned, which Refresh clears and
+		// refills in place; an unknown area ID yields null with every filter.
+		if (ownedFilter == OwnedFilter.All || heroInfos == null)
+		{
+			return heroInfos;
+		}
+
+		// A filtered result is a new list in the cached order. It does not follow later Refresh
+		// calls, so the caller has to fetch it again after one.
+		bool wantOwned = (ownedFilter == OwnedFilter.Owned);
+		return heroInfos.Where( (OptionRevenantCharList.HeroInfo heroInfo) => heroInfo._hasOwned == wantOwned ).ToList();
 	}
 
 	public void Refresh()
